Every host test leaves its report file behind in the temporary folder, and the unknown-design test also leaves an empty design file there, so each run of the suite adds more stray files that nobody removes. The in-process folder-number test sets DMSCLI_STORE in the test process and never puts it back, so whatever runs later in that process sees a store it never asked for. Each test should clean up after itself: delete the temporary files it created, whether or not the report was written, and restore the environment variable to its earlier value, including leaving it unset if it was unset.

Each HostTests instance gets a fresh report path from a field initializer: the temporary folder joined with a new Guid and ".xml". That makes the tests independent of one another, but nothing ever deletes the file. ReportSavesEveryVariableSortedByName, OpeningAStoredDesignFilePublishesItsProperties and AnUnknownDesignFileSetsNoPWVariable all answer the save dialog with Return, so each leaves an XML file in the temporary folder. AnUnknownDesignFileSetsNoPWVariable also writes an empty ".dgn" file under another Guid name and leaves that too. After one run of those three tests, four files remain, and every further run adds four more.

The folder-number test has a related problem with state rather than files. It calls Environment.SetEnvironmentVariable for DMSCLI_STORE with the full path to sample.store and returns without undoing it. Start protects child processes by setting DMSCLI_STORE on every launch, and its comment says so. Nothing protects code in the test process itself that later reads the variable, and the variable keeps a value that made sense only for that one test.

xUnit builds a new instance of a test class for each test and calls Dispose afterwards when the class implements IDisposable. That is the natural place for both clean-ups, because Dispose runs whether the test passes or fails an assertion. Putting a try/finally inside each test would also work, but it would repeat the same code in several tests and would be easy to forget in the next test that gets added. A field-initializer-and-Dispose pair keeps the clean-up next to the fields it concerns.

For HostTests I keep the report field as it is, because the tests and ReadReport use it directly. I add a list of other files a test creates. AnUnknownDesignFileSetsNoPWVariable adds its design path to that list before it writes the file, so the path is known even if writing fails partway. Dispose goes through that list plus the report path and deletes each file that exists. The existence check matters for CancelledReportWritesNoFile, where the report never appears, and for any test that fails before the dialog is answered. By the time Dispose runs, RunHost has already waited for the host to exit, so no process still holds the design file open.

For GetFolderNoTests, a field initializer records the value of DMSCLI_STORE before the test changes it, and Dispose sets it back. If the variable was unset, the saved value is null, and passing null to SetEnvironmentVariable removes the variable, which is the correct restoration. An empty string would be wrong here, because it would leave a defined but empty variable behind. The test body itself does not change. It still sets the full path, because its working directory may differ from the output folder.

For example, if DMSCLI_STORE is unset when FindsFoldersAndDocumentsThatTheStoreHolds starts, today it ends as the full path to sample.store in the output folder. With the clean-up, it ends unset again. If a developer had set it to some other store before running the tests, that value comes back afterwards. For ReportSavesEveryVariableSortedByName, today a file named after the Guid with ".xml" stays in the temporary folder. With the clean-up, that file is gone once the test finishes, and the assertions have already read it by then.

None of the assertions change. Every existing check still runs against the same report and the same GetFolderNo results. The comment on the report field now mentions that Dispose deletes the file. The Start comment stays accurate: the child still must not inherit the variable while GetFolderNoTests runs, which can happen in parallel with HostTests because the two are separate classes. The file header describes GetFolderNoTests setting the variable itself, and that is still true.

The change is pinned down in two ways. The existing tests keep passing, since they read their files before Dispose runs. A temporary folder that does not grow across runs shows that the clean-up works. I keep Dispose free of assertions, so a failing clean-up cannot hide the real failure of a test.

@@ -18,7 +18,7 @@
 {
     // Runs the host stand-in with the add-in and stubs/sample.cfg as the README's start command does,
     // answering the report's save dialog with xdotool as a user would.
-    public class HostTests
+    public class HostTests : IDisposable
     {
         /// <summary>
         /// Used as the working directory, so relative names such as sample.cfg and sample.store
@@ -27,9 +27,23 @@
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// Each test gets its own temporary report path, so one test's file never satisfies
-        /// another's checks.
+        /// another's checks. Dispose deletes the file once the test is done.
         /// </summary>
         readonly string report = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        /// <summary>
+        /// Other temporary files a test creates, such as empty design files; Dispose deletes
+        /// them together with the report.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
+        // xUnit calls this after each test, passed or failed, so temporary files do not build up
+        // across runs. The report may not exist, as when the dialog was cancelled.
+        public void Dispose()
+        {
+            foreach (string path in created.Concat(new[] { report }))
+                if (File.Exists(path))
+                    File.Delete(path);
+        }
 
         static Process Start(string file, string arguments, bool store)
         {
@@ -139,6 +153,8 @@
         {
             // A new empty file that the store cannot hold, so no document lookup can succeed.
             string design = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dgn");
+            // Recorded before writing, so Dispose removes the file even if the test fails later.
+            created.Add(design);
             File.WriteAllText(design, "");
             RunHost(true, report, "Return", "open " + design, "REPORTONCONFIGVARS PW", "REPORTONCONFIGVARS REPORT");
             List<string> names = new List<string>();
@@ -148,8 +164,20 @@
         }
     }
 
-    public class GetFolderNoTests
+    public class GetFolderNoTests : IDisposable
     {
+        /// <summary>
+        /// DMSCLI_STORE as it was before the test set it; null when it was unset.
+        /// </summary>
+        readonly string previousStore = Environment.GetEnvironmentVariable("DMSCLI_STORE");
+
+        // Puts the variable back so later code in this process does not see the sample store;
+        // null removes it again when it was unset before.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("DMSCLI_STORE", previousStore);
+        }
+
         [Fact]
         public void FindsFoldersAndDocumentsThatTheStoreHolds()
         {
